When mesh geometry cannot be read from the shapefiles, the error text is the same whether the bounds file or the inactive areas file is at fault, and both texts refer to the mesh bounds area. Users need to see which shapefile failed and, for an inactive area with no geometry, which record. Then they can repair the right file instead of checking both.

Both readers take their error text from the same two entries, MeshBoundsArea_IsNotPolygonSHP and MeshBoundsArea_GeometryReadError, and assign it to errorMessage as it stands. Nothing in the message says which reader set it. A bad inactive areas file is therefore reported with the mesh bounds texts, which points the user at the wrong input. The inactive areas loop also stops at the first record without geometry, but the position of that record is lost, even though the loop index is at hand when the message is set.

I want to keep the existing texts and append the location to them. Separate inactive area entries in TextManager would tell the two files apart, but they need new resource strings that live elsewhere, and they still would not give a path or a record. Appending the path inside ReadShpGeometry would be too late, because by then the record index is gone and one errorMessage has passed through both readers. So each assignment gets its detail where it is made, through a small private helper with one form for a file and one for a file plus a record. The suffix is only a path and a "#" number in brackets, so no untranslated words end up in a localized message.

Take an inactive areas file ponds.shp with three records, the second of them empty. Today errorMessage becomes just the MeshBoundsArea_GeometryReadError text. With the change it becomes that text followed by " (ponds.shp, #2)", using whatever path the options hold. If the bounds file site.shp gives no polygons, the same text is followed by " (site.shp)". The loop index starts at zero, so I report i + 1, which is how a user would count the records. The bounds reader makes a single geometry read and takes the first polygon from it, so a record number there would add nothing.

The control flow stays as it is. A file that is not a polygon file still sets a message and reading goes on, and a later geometry failure still replaces that message. If both files fail, the later message wins, so only one file is named; collecting several errors is a separate question that I leave alone. The loop still breaks at the empty record and returns the areas gathered before it, and the bounds reader still returns null when it has no polygons. RunMesh2dGenerationOptionsAction passes its string by reference to ReadShpGeometry and needs no change. It probably shows that string to the user, and I should check that the longer text fits there.

A test should pin down that a failure in each file names that file's own path, that an empty second record yields "#2" rather than "#1", and that the original text still leads the message. It should also confirm that a clean read of both files leaves errorMessage untouched, since the suffix is only built where an error is already being set.

@@ -138,7 +138,7 @@
             // A file that is not a polygon file sets an error message, but reading continues; a
             // later geometry read failure overwrites that message.
             if (shpReader.ShapeTypeBasic != ShapeTypeBasic.Polygon)
-                errorMessage = TextManager.Current["MeshBoundsArea_IsNotPolygonSHP"];
+                errorMessage = DescribeShpError(TextManager.Current["MeshBoundsArea_IsNotPolygonSHP"], CurrentElement.MeshBoundsArea_PolygonShpFile);
 
                 GeometryPoint[][] polyGeometry = shpReader.GetPolygonGeometry();
             // The reader is closed before the result is checked, so it is left closed on both the
@@ -146,7 +146,7 @@
             shpReader.Close();
             if (polyGeometry == null || polyGeometry.Length == 0)
             {
-                errorMessage = TextManager.Current["MeshBoundsArea_GeometryReadError"];
+                errorMessage = DescribeShpError(TextManager.Current["MeshBoundsArea_GeometryReadError"], CurrentElement.MeshBoundsArea_PolygonShpFile);
                 return null;
             }
             return polyGeometry[0];
@@ -162,7 +162,7 @@
             shpReader.OpenDataFile(CurrentElement.InactiveArea_PolygonShpFile);
             if (shpReader.ShapeTypeBasic != ShapeTypeBasic.Polygon)
             {
-                errorMessage = TextManager.Current["MeshBoundsArea_IsNotPolygonSHP"];
+                errorMessage = DescribeShpError(TextManager.Current["MeshBoundsArea_IsNotPolygonSHP"], CurrentElement.InactiveArea_PolygonShpFile);
             }
             int recordCount = shpReader.RecordCount;
             IList<GeometryPoint[]> inactiveAreas = new List<GeometryPoint[]>(recordCount);
@@ -176,7 +176,8 @@
                 // first record's polygon and the error message is set.
                 if (polyGeometry == null || polyGeometry.Length == 0)
                 {
-                    errorMessage = TextManager.Current["MeshBoundsArea_GeometryReadError"];
+                    // The loop index starts at zero; the reported record number starts at one.
+                    errorMessage = DescribeShpError(TextManager.Current["MeshBoundsArea_GeometryReadError"], CurrentElement.InactiveArea_PolygonShpFile, i + 1);
                     break;
                 }
                 inactiveAreas.Add(polyGeometry[0]);
@@ -185,6 +186,24 @@
             shpReader.Close();
             return inactiveAreas;
         }
+
+        /// <summary>
+        /// Appends the shapefile path to an error text. Both readers share the same texts, so the
+        /// path is what tells the user which file is at fault.
+        /// </summary>
+        private static string DescribeShpError(string message, string shpFile)
+        {
+            return string.Format("{0} ({1})", message, shpFile);
+        }
+
+        /// <summary>
+        /// Appends the shapefile path and the one-based number of the failing record to an error
+        /// text.
+        /// </summary>
+        private static string DescribeShpError(string message, string shpFile, int recordNumber)
+        {
+            return string.Format("{0} ({1}, #{2})", message, shpFile, recordNumber);
+        }
         #endregion
 
     }
